The test for a failed update run starts without clearing the shared database or seeding anything. It records version 16 and runs the steps against whatever an earlier test happened to leave behind. Its result therefore depends on which test ran before it, and on a fresh database the steps may have little real data to touch. It also stops once it has checked that version 16 is still recorded. It never confirms that the steps the failure interrupted still run once the document table is back. The test should set up its own version-0 data and check that a later run completes.

The second fact in this class, PassoQueFalhaNaoFicaGravado, opens by writing "16" under UpdateBase.VersionKey and renaming SisoDocuments out of the way. Unlike the first fact, it never calls DB.ResetData and seeds nothing. The steps above 16 therefore run against whatever the database already holds. If the full-run test ran just before, that is the data left after all seven steps. If the fact runs alone, or first, it is a database in an unknown state. The comment in that test says the steps' reads and writes of documents fail partway through the run. Whether the run really gets partway depends on the leftover data, not on anything the test arranges.

That is an order dependency, which is a bug in a suite that shares one database. xUnit gives no guarantee about the order of facts within a class. The same test can meet plans that were already migrated, or no plans at all, and it still passes only because the rename makes something throw. The assertion that "16" survives is real, but the scenario around it is not controlled.

The second gap is what happens after the failure. The test restores the table in a finally block, asserts the version is unchanged, and stops. The whole point of writing the version only after a step completes is that the interrupted work stays pending and a later run picks it up. Nothing checks that. A run from 16 on restored data should execute at least one step, because the test already expects the failing run to throw. That means some step above 16 exists. The run should also move the recorded version away from "16", and a further run should then find nothing to do.

To give the failure test real data, I want it to start from exactly the state the full-run test seeds. That state has plans for 2017, 2018 and 2023 to 2025, the default questionnaire for 2017 and 2018, the linked-question questionnaires for 2024 and 2025, three activities inserted straight through a session for the 2023 plan, and the old SMTP value. Copying those twenty-odd lines into a second fact would invite the two copies to drift apart. So I move the reset and the seeding into a private static helper, SemearVersaoZero, next to Estrutura. Both facts call it. The helper keeps the existing comments about version 0 and about the session insert skipping AtividadeService.Save, because they still explain what it does.

The full-run fact needs the 2023 plan for its numbering assertion. After the helper call it fetches plano2023 again with PlanoAnualService.GetByAnoLetivo(2023), just as it does today. Every assertion in that fact stays as it is: the seven steps, the two Estrutura answer types, the five reasons, the numbering 1, 0, 2, the calendar flag, the SMTP value, the A and B questions, and the empty second run. Only where the seeding lives changes.

In the failure fact, the helper runs first and writes "0". The existing line then overwrites that with "16", so only steps above 16 are considered, as the comment there says. DB.GetConnection, the rename and the finally block stay as they are. After the existing "16" assertion I add the resume check. RunUpdates must return a non-empty list. The stored version must no longer be "16". A second RunUpdates must return an empty list, which mirrors the last line of the full-run fact.

Take this run order as an example: the full-run fact, then the failure fact. Today the failure fact runs steps above 16 on already-updated data, throws because of the rename, and passes the "16" check. With the change, the failure fact resets and reseeds version-0 data, records 16, and throws in the same way. It keeps 16, then runs the pending steps on the restored table and records a newer version. A third run returns nothing. If the failure fact runs alone on a stale database, today it sees arbitrary content. With the change it sees the same seeded data as in the first example.

One edge case needs care. The steps above 16 now run on data shaped for version 0, not for 16. The full run from 0 succeeds on this data, so the later steps probably handle it. Still, I have to check that none of them assumes a change made by a step at or below 16. Another is that the failed run might have written through plain tables before the document read failed. The resume run is exactly what shows whether such a partial write stops the step from completing later, so that check sharpens the test rather than loosening it.

GetMotivosSoIncluiInativosComOFlag needs nothing. It inserts its own reason and checks only that one by Id, so leftover data cannot change its outcome. The comment at the top of the file describes the second test as checking only that a failed run keeps the version. I update it to say that the test seeds the same data as the first one and that the pending steps run once the failure is gone, so the comment stays true.

What the fact pins down after this is that a failed run keeps version 16, does not consume the steps it could not finish, and does not block a later clean run. It also pins down that none of this depends on test order. No public name changes. The helper is private to the class, and Estrutura stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the update run against the shared database. The first test seeds plans, questionnaires,
  * activities and school data at version 0, runs every step once, checks each step's effect, and
- * checks that a second run does nothing. The second test checks that a run that fails leaves the
- * recorded version unchanged. The third checks the active filter on cancellation reasons.
+ * checks that a second run does nothing. The second test seeds the same data, checks that a run
+ * that fails leaves the recorded version unchanged, and that the pending steps run once the
+ * failure is gone. The third checks the active filter on cancellation reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,79 @@
     {
         [Fact]
         public void RunUpdatesAplicaCadaPassoUmaVez()
+        {
+            SemearVersaoZero();
+            var plano2023 = PlanoAnualService.GetByAnoLetivo(2023);
+
+            // Seven steps are expected to run from version 0.
+            Assert.Equal(7, UpdateBase.RunUpdates().Count);
+
+            Assert.Equal(TipoDeResposta.RespostaUnica, Estrutura(2017));
+            Assert.Equal(TipoDeResposta.OpcaoMultipla, Estrutura(2018));
+            Assert.Equal(5, QuestionarioService.GetMotivos(true).Count);
+            // Expected: the two planned activities get 1 and 2 in the order Get returns them, and
+            // the cancelled one keeps 0.
+            Assert.Equal(new[] { 1, 0, 2 }, AtividadeService.Get(plano2023.Id).Select(x => x.Numero));
+            Assert.True(PlanoAnualService.GetByAnoLetivo(2025).DisponovelParaCalendario);
+            Assert.Equal("mail.vendor.example", DadosEscolaService.Get().SMTP);
+            // Question C links to a question that does not exist and is expected to be removed. B,
+            // which links to A, stays.
+            foreach (var ano in new[] { 2024, 2025 })
+                Assert.Equal(new[] { "A", "B" }, QuestionarioService.Get(ano).Single().Perguntas.Select(x => x.ID));
+            // Each step's version was recorded as it finished, so a second run finds nothing
+            // newer.
+            Assert.Empty(UpdateBase.RunUpdates());
+        }
+
+        [Fact]
+        public void PassoQueFalhaNaoFicaGravado()
+        {
+            // Seeded like the full run, so the steps above 16 find plans, questionnaires and
+            // activities to work on instead of whatever an earlier test left behind.
+            SemearVersaoZero();
+            // Recording version 16 means only steps above 16 would run.
+            ObjectPressister.SerializeModel("16", UpdateBase.VersionKey);
+            // The document store goes missing while the steps run.
+            DB.GetConnection();
+            // With the document table renamed, the steps' reads and writes of documents fail
+            // partway through the run.
+            SQL.X(BdItem.PAAsService, "rename table SisoDocuments to SisoDocumentsFora", SQL.EmptyParam);
+            try
+            {
+                Assert.ThrowsAny<Exception>(() => UpdateBase.RunUpdates());
+            }
+            finally
+            {
+                // Restored in finally, so later tests find the table even when the assertion
+                // fails.
+                SQL.X(BdItem.PAAsService, "rename table SisoDocumentsFora to SisoDocuments", SQL.EmptyParam);
+            }
+            // The version is written only after a step completes, so the failed run leaves 16 in
+            // place.
+            Assert.Equal("16", ObjectPressister.DeSerializeModel<string>(UpdateBase.VersionKey));
+            // With the table back, the steps the failure interrupted are still pending, run to the
+            // end and record a newer version, after which nothing is left to run.
+            Assert.NotEmpty(UpdateBase.RunUpdates());
+            Assert.NotEqual("16", ObjectPressister.DeSerializeModel<string>(UpdateBase.VersionKey));
+            Assert.Empty(UpdateBase.RunUpdates());
+        }
+
+        [Fact]
+        public void GetMotivosSoIncluiInativosComOFlag()
+        {
+            var motivo = new MotivoCancelamento { Texto = "Teste inativo", Ativo = false };
+            QuestionarioService.Save(motivo);
+            // An inactive reason must be left out when inactive ones are not asked for, and
+            // included when they are.
+            Assert.DoesNotContain(QuestionarioService.GetMotivos(false), x => x.Id == motivo.Id);
+            Assert.Contains(QuestionarioService.GetMotivos(true), x => x.Id == motivo.Id);
+        }
+
+        /// <summary>
+        /// Clears the database and seeds plans, questionnaires, activities and school data as they
+        /// were before any update step, with version 0 recorded.
+        /// </summary>
+        static void SemearVersaoZero()
         {
             DB.ResetData();
             // Version 0 makes every step newer than the recorded one, so all of them run.
@@ -46,61 +120,6 @@
                 foreach (var estado in new[] { EstadoAtividade.Planeada, EstadoAtividade.Cancelada, EstadoAtividade.Planeada })
                     session.Insert(new Atividade { PlanoAnualId = plano2023.Id, EstadoAtivade = estado });
             DadosEscolaService.Save(new DadosDaEscola { SMTP = "smtp-old.example" });
-
-            // Seven steps are expected to run from version 0.
-            Assert.Equal(7, UpdateBase.RunUpdates().Count);
-
-            Assert.Equal(TipoDeResposta.RespostaUnica, Estrutura(2017));
-            Assert.Equal(TipoDeResposta.OpcaoMultipla, Estrutura(2018));
-            Assert.Equal(5, QuestionarioService.GetMotivos(true).Count);
-            // Expected: the two planned activities get 1 and 2 in the order Get returns them, and
-            // the cancelled one keeps 0.
-            Assert.Equal(new[] { 1, 0, 2 }, AtividadeService.Get(plano2023.Id).Select(x => x.Numero));
-            Assert.True(PlanoAnualService.GetByAnoLetivo(2025).DisponovelParaCalendario);
-            Assert.Equal("mail.vendor.example", DadosEscolaService.Get().SMTP);
-            // Question C links to a question that does not exist and is expected to be removed. B,
-            // which links to A, stays.
-            foreach (var ano in new[] { 2024, 2025 })
-                Assert.Equal(new[] { "A", "B" }, QuestionarioService.Get(ano).Single().Perguntas.Select(x => x.ID));
-            // Each step's version was recorded as it finished, so a second run finds nothing
-            // newer.
-            Assert.Empty(UpdateBase.RunUpdates());
-        }
-
-        [Fact]
-        public void PassoQueFalhaNaoFicaGravado()
-        {
-            // Recording version 16 means only steps above 16 would run.
-            ObjectPressister.SerializeModel("16", UpdateBase.VersionKey);
-            // The document store goes missing while the steps run.
-            DB.GetConnection();
-            // With the document table renamed, the steps' reads and writes of documents fail
-            // partway through the run.
-            SQL.X(BdItem.PAAsService, "rename table SisoDocuments to SisoDocumentsFora", SQL.EmptyParam);
-            try
-            {
-                Assert.ThrowsAny<Exception>(() => UpdateBase.RunUpdates());
-            }
-            finally
-            {
-                // Restored in finally, so later tests find the table even when the assertion
-                // fails.
-                SQL.X(BdItem.PAAsService, "rename table SisoDocumentsFora to SisoDocuments", SQL.EmptyParam);
-            }
-            // The version is written only after a step completes, so the failed run leaves 16 in
-            // place.
-            Assert.Equal("16", ObjectPressister.DeSerializeModel<string>(UpdateBase.VersionKey));
-        }
-
-        [Fact]
-        public void GetMotivosSoIncluiInativosComOFlag()
-        {
-            var motivo = new MotivoCancelamento { Texto = "Teste inativo", Ativo = false };
-            QuestionarioService.Save(motivo);
-            // An inactive reason must be left out when inactive ones are not asked for, and
-            // included when they are.
-            Assert.DoesNotContain(QuestionarioService.GetMotivos(false), x => x.Id == motivo.Id);
-            Assert.Contains(QuestionarioService.GetMotivos(true), x => x.Id == motivo.Id);
         }
 
         /// <summary>
